The range helpers only accept some of the built-in numeric types. A `decimal` value cannot be checked or clamped at all: a call such as `LimitValue(12.5m, 0m, 10m)` does not compile. `sbyte` and `char` values compile only because they silently widen to the `short` and `ushort` overloads, so the clamped result comes back as the wider type. A clamped character then prints as a number.

`IsIncluded` and `LimitValue` should accept `sbyte`, `char` and `decimal` directly and return the caller's own type. Inclusive bounds and the exception for a minimum above the maximum must behave exactly as for the other types.

The class offers two families of overloads. `IsIncluded` answers whether a value lies between an inclusive minimum and maximum. `LimitValue` clamps a value into such a range. Every numeric overload follows the same pattern. It first calls `ThrowMinMaxFailureException` when `minimum > maximum`. For `IsIncluded` it then returns false when `minimum > value` or `maximum < value`, and true otherwise. For `LimitValue` it returns the violated bound or the value itself. The types covered are `byte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float` and `double`. `LimitValue` also has a `string` truncation overload, which is unrelated to ranges.

Three built-in types are missing from that set: `sbyte`, `char` and `decimal`. They do not all fail the same way.

`decimal` fails outright. There is no implicit conversion from `decimal` to any of the integral types or to `float` and `double`. A call like `Limit.LimitValue(12.5m, 0m, 10m)` therefore finds no applicable overload and does not compile. Money and measurement code is exactly where `decimal` turns up, and a class meant for checking values against limits should not force a lossy cast to `double` just to compare.

`sbyte` compiles, but through widening. Its implicit conversions go to `short`, `int`, `long`, `float`, `double` and `decimal`. Among the existing overloads `short` is the best conversion target. So `Limit.LimitValue((sbyte)-100, (sbyte)-10, (sbyte)10)` binds today to the `short` overload and returns a `short` with value -10. The caller who started with an `sbyte` has to cast back down.

`char` compiles the same way. A `char` converts implicitly to `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. Overload resolution prefers `ushort` because `ushort` itself converts implicitly to all the others. So `Limit.LimitValue('x', 'a', 'f')` today returns the `ushort` 102. Anyone formatting that result sees "102" instead of "f". Another helper in the program already clamps `char` values, with its own `char` overload next to the numeric ones. Character ranges are clearly something the codebase wants to treat as characters.

The fix is to give each of these three types its own `IsIncluded` and `LimitValue` overload, written in exactly the same shape as the existing ones.

I considered making the methods generic over `IComparable<T>` instead. One generic method per family would cover these three types and any other comparable type in one stroke. But it would add a boxing-free yet interface-constrained path next to nine concrete overloads. It would compete with them in overload resolution in subtle ways, and it would invite the question of whether the concrete ones should be removed. Removing them is not an option, since callers rely on them. The file's own convention is one explicit overload per primitive type, and `Calc` follows the same convention. Staying with that keeps the change predictable and keeps the comparison operators native for each type.

Placement follows the order the file roughly uses. The `sbyte` overloads go directly after the `byte` ones, its natural sibling. The `char` overloads go after the `ushort` ones, since `char` is a 16-bit unsigned value as well. The `decimal` overloads go at the end of each region, after `double`, as the last of the non-integral types. For `IsIncluded` each new overload gets the same XML documentation block as its neighbours: summary, the three parameters, the returns clause and the `ArgumentOutOfRangeException` note. The existing numeric `LimitValue` overloads carry no documentation, so the new ones don't either. This gives three insertions in each region, six places in total.

The bodies need no adaptation. For `sbyte` the operands of `>` and `<` are promoted to `int`, which is harmless for a comparison, and the returned `minimum`, `maximum` or `value` stay typed as `sbyte`. `char` supports the relational operators directly, with ordinal code-unit ordering. That is what a character range such as 'a' to 'z' means here. `decimal` has built-in comparison operators and, unlike `float` and `double`, no NaN. The three guard comparisons are therefore total for it, and there is no hidden case where all comparisons are false.

The behaviour change for existing callers needs to be named plainly. Calls that pass `sbyte` or `char` arguments compiled before and will now bind to the new, exact-match overloads. The numeric result is identical. With the example above, the clamped `sbyte` is still -10 and the clamped `char` still has code 102. Only the static type changes, from `short` to `sbyte` and from `ushort` to `char`.

Assignments to a wider variable still compile, because `sbyte` widens to `short` and `char` widens to `ushort` implicitly. A caller using `var` or formatting the result will see the narrower type, so a clamped character now prints as "f". That is the point of the change, but it is visible and belongs in the task description. Calls with `int` arguments, like the test that checks `IsIncluded(10, 0, 10)` and `LimitValue(12, 0, 10)`, still match the `int` overload exactly. They are unaffected, because an exact match always beats a conversion to `sbyte`, `char` or `decimal`.

Edge cases follow from the shared pattern. Bounds stay inclusive: `IsIncluded('a', 'a', 'z')` and `IsIncluded((sbyte)-128, sbyte.MinValue, sbyte.MaxValue)` are true. `IsIncluded(10.0001m, 0m, 10m)` is false. `IsIncluded(1.5m, 2m, 1m)` throws `ArgumentOutOfRangeException` with parameter name "maximum" and the same message as every other overload, because it goes through `ThrowMinMaxFailureException`. Equal minimum and maximum are allowed and collapse the clamp to that single value. `decimal` keeps its scale on the way through: `LimitValue(3.50m, 0m, 10m)` returns 3.50m untouched. A clamped result returns the bound object itself, so `LimitValue(12.5m, 0m, 10.00m)` yields 10.00m.

Tests should pin this down per new type. For `decimal`, clamping above, below and inside the range, plus the exception when the bounds are reversed. For `sbyte`, a negative range such as -10 to 10 with values at `sbyte.MinValue` and `sbyte.MaxValue`, and an assertion that the result type is `sbyte`. For `char`, `LimitValue('x', 'a', 'f')` equals 'f' as a `char`, and `IsIncluded('A', 'a', 'z')` is false, because uppercase letters sort below lowercase ones ordinally. Existing `int` assertions should keep passing unchanged, which guards against any accidental shift in overload resolution.

@@ -60,6 +60,27 @@
         /// Thrown when <paramref name="minimum"/> is
         /// greater than <paramref name="maximum"/>.
         /// </exception>
+        public static bool IsIncluded(sbyte value, sbyte minimum, sbyte maximum) {
+            if (minimum > maximum) { ThrowMinMaxFailureException(); }
+            if (minimum > value) { return false; }
+            if (maximum < value) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a specified value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">Specifies the lower boundary.</param>
+        /// <param name="maximum">Specifies the upper boundary.</param>
+        /// <returns>
+        /// true if <paramref name="value"/> is greater than or equal to <paramref name="minimum"/>
+        /// and less than or equal to <paramref name="maximum"/>, otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minimum"/> is
+        /// greater than <paramref name="maximum"/>.
+        /// </exception>
         public static bool IsIncluded(int value, int minimum, int maximum) {
             if (minimum > maximum) { ThrowMinMaxFailureException(); }
             if (minimum > value) { return false; }
@@ -123,6 +144,27 @@
         /// Thrown when <paramref name="minimum"/> is
         /// greater than <paramref name="maximum"/>.
         /// </exception>
+        public static bool IsIncluded(char value, char minimum, char maximum) {
+            if (minimum > maximum) { ThrowMinMaxFailureException(); }
+            if (minimum > value) { return false; }
+            if (maximum < value) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a specified value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">Specifies the lower boundary.</param>
+        /// <param name="maximum">Specifies the upper boundary.</param>
+        /// <returns>
+        /// true if <paramref name="value"/> is greater than or equal to <paramref name="minimum"/>
+        /// and less than or equal to <paramref name="maximum"/>, otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minimum"/> is
+        /// greater than <paramref name="maximum"/>.
+        /// </exception>
         public static bool IsIncluded(uint value, uint minimum, uint maximum) {
             if (minimum > maximum) { ThrowMinMaxFailureException(); }
             if (minimum > value) { return false; }
@@ -208,6 +250,27 @@
         /// greater than <paramref name="maximum"/>.
         /// </exception>
         public static bool IsIncluded(double value, double minimum, double maximum) {
+            if (minimum > maximum) { ThrowMinMaxFailureException(); }
+            if (minimum > value) { return false; }
+            if (maximum < value) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a specified value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">Specifies the lower boundary.</param>
+        /// <param name="maximum">Specifies the upper boundary.</param>
+        /// <returns>
+        /// true if <paramref name="value"/> is greater than or equal to <paramref name="minimum"/>
+        /// and less than or equal to <paramref name="maximum"/>, otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minimum"/> is
+        /// greater than <paramref name="maximum"/>.
+        /// </exception>
+        public static bool IsIncluded(decimal value, decimal minimum, decimal maximum) {
             if (minimum > maximum) { ThrowMinMaxFailureException(); }
             if (minimum > value) { return false; }
             if (maximum < value) { return false; }
@@ -259,6 +322,13 @@
             return value;
         }
 
+        public static sbyte LimitValue(sbyte value, sbyte minimum, sbyte maximum) {
+            if (minimum > maximum) { ThrowMinMaxFailureException(); }
+            if (minimum > value) { return minimum; }
+            if (maximum < value) { return maximum; }
+            return value;
+        }
+
         public static short LimitValue(short value, short minimum, short maximum) {
             if (minimum > maximum) { ThrowMinMaxFailureException(); }
             if (minimum > value) { return minimum; }
@@ -273,6 +343,13 @@
             return value;
         }
 
+        public static char LimitValue(char value, char minimum, char maximum) {
+            if (minimum > maximum) { ThrowMinMaxFailureException(); }
+            if (minimum > value) { return minimum; }
+            if (maximum < value) { return maximum; }
+            return value;
+        }
+
         public static int LimitValue(int value, int minimum, int maximum) {
             if (minimum > maximum) { ThrowMinMaxFailureException(); }
             if (minimum > value) { return minimum; }
@@ -309,6 +386,13 @@
         }
 
         public static double LimitValue(double value, double minimum, double maximum) {
+            if (minimum > maximum) { ThrowMinMaxFailureException(); }
+            if (minimum > value) { return minimum; }
+            if (maximum < value) { return maximum; }
+            return value;
+        }
+
+        public static decimal LimitValue(decimal value, decimal minimum, decimal maximum) {
             if (minimum > maximum) { ThrowMinMaxFailureException(); }
             if (minimum > value) { return minimum; }
             if (maximum < value) { return maximum; }
